When several script sources are compiled together and more than one declares a type with a Main, the compiler alone decides which type becomes the script, and the caller has no say. Callers should be able to state optionally which type they want, by full name or, where only one type fits, by simple name, with letter case treated as the script's language treats it. A name that fits nothing, or fits several types, should fail with a message listing the candidates. Callers that state nothing, or an empty name, must get today's choice.

Today the script type follows from a fixed rule: the first type declaring Main, else the first type of the main file. The comment on FindScriptTypeName says so, and Compile2 hands the resulting name to ScriptCompilation. Neither Compile nor Compile2 takes anything beyond the sources and the context, so a caller who disagrees with the rule can only reorder or rewrite the sources.

That is fine for one source with one Main. It becomes awkward with a set of sources, and ScriptRunFeature does compile a whole array of scripts in one call. Suppose the first source declares Samples.Job with a Main and the second declares Samples.Report with a Main. The present rule yields "Samples.Job", always. To run the report, the caller would have to put its source first, but the first source also carries the context's main file path, so reordering changes the path shown in errors as well. Choosing the type and choosing the main file ought to be two separate decisions.

I add an optional last parameter, scriptTypeName, to Compile with an array and to Compile2, and pass it through to FindScriptTypeName. With "Samples.Report" or just "Report" the example above then yields "Samples.Report", while leaving the argument out still yields "Samples.Job". Existing calls with two arguments compile as they stand. Because the signature itself changes, assemblies calling these methods need a rebuild, which is probably the normal routine for a program built as a whole. The overload for a single string stays as it is; a caller with one source that holds several types can use the array form.

Putting the name on ScriptContext would be the obvious alternative, since the context already carries MainFilePath. I decide against it because the context is also handed on to ScriptCompilation, so a setting there might look as if it mattered after compilation too. A property on the compiler would be worse: one compiler instance can serve many scripts, and CustomMonitor receives its compiler from outside, so a setting left over from one script could affect the next. ScriptCompilation may have its own means of reaching other types, judging by the name DefaultScript; that still has to be checked, but it would not help callers of Compile, who only get the default script.

For matching I compare first against the result of GetMetadataName, because that is the form FindScriptTypeName returns in every case. That means "Namespace.Type", and "Outer+Inner" for nested types. Only if no full name fits do I try the simple name. The order matters: with a global type Job next to Samples.Job, the name "Job" is the exact full name of the first one, so it is picked and not called ambiguous. Without that precedence the global type could not be chosen at all.

The simple name is compared with MetadataName and not with Name. A generic Job of T has the metadata name Job`1, so asking for "Job" never lands on it and it never makes a plain Job ambiguous. A generic type would hardly be usable as a script anyway, since nobody supplies its type argument.

Letter case needs some thought because there is a Visual Basic compiler next to the C# one. In Visual Basic "report" and "Report" are the same identifier, so an ordinal comparison would reject a name the script author considers correct. Compilation already knows the answer through IsCaseSensitive, so I let it choose between Ordinal and OrdinalIgnoreCase. The base class stays free of language checks, and the derived compilers need no new member.

A stated name that does not fit must not fall back silently to the usual rule, since running the wrong script is worse than running none. If nothing matches, the exception lists the declared types; if a simple name fits several, it lists those that fit. With Samples.Job and Other.Job declared, "Job" fails and names both, and "Other.Job" works. Both are plain exceptions, like the existing one for a script without any type, and that check still comes first. The lookup runs only once the sources have compiled, so compile errors are reported ahead of a wrong type name.

I do not demand that the named type declares Main. The present rule already accepts a type without one as a fallback, so a stricter test for named types would be inconsistent. A null or empty name means that none was stated, which lets a caller pass on a blank optional setting without handling it separately.

Tests should pin down the default choice with two Main types and no name, then selection by full name, by simple name and by a nested "Outer+Inner" name. They should also cover the global type winning over a namespaced one of the same simple name, the two failures with the candidates in the message, and a name in the wrong case that succeeds for Visual Basic and fails for C#.

@@ -22,17 +22,23 @@
             return Compile(new[] { code }, new ScriptContext());
         }
 
-        public Script Compile(string[] sources, ScriptContext context)
+        /// <summary>
+        /// Compiles like Compile2 and returns the script of the chosen script type.
+        /// </summary>
+        public Script Compile(string[] sources, ScriptContext context, string scriptTypeName = null)
         {
-            return Compile2(sources, context).DefaultScript;
+            return Compile2(sources, context, scriptTypeName).DefaultScript;
         }
 
         /// <summary>
         /// The first source is the main file: it carries the context's main file path, and the
         /// script type is taken from it unless another source declares Main. Errors throw with
         /// one "file(line,column): error ID: text" line each.
+        /// A script type name overrides that choice: either a full name ("Namespace.Type", nested
+        /// "Outer+Inner") or a simple name that fits only one type. A name that fits no type, or
+        /// a simple name that fits several, throws.
         /// </summary>
-        public ScriptCompilation Compile2(string[] sources, ScriptContext context)
+        public ScriptCompilation Compile2(string[] sources, ScriptContext context, string scriptTypeName = null)
         {
             var trees = sources.Select((source, i) => ParseSyntaxTree(source, i == 0 ? context.MainFilePath ?? "Script" : $"Source{i}")).ToArray();
             var compilation = CreateCompilation("Script" + Guid.NewGuid().ToString("N"), trees, GetReferences());
@@ -47,7 +53,8 @@
                     throw new Exception("Script compilation failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
                 }
 
-                return new ScriptCompilation(image.ToArray(), pdb.ToArray(), FindScriptTypeName(compilation, trees), context);
+                var typeName = FindScriptTypeName(compilation, trees, scriptTypeName);
+                return new ScriptCompilation(image.ToArray(), pdb.ToArray(), typeName, context);
             }
         }
 
@@ -73,9 +80,10 @@
         }
 
         /// <summary>
-        /// The script type is the first type declaring Main, else the first type of the main file.
+        /// The script type is the one asked for by name. Without a name it is the first type
+        /// declaring Main, else the first type of the main file.
         /// </summary>
-        private static string FindScriptTypeName(Compilation compilation, SyntaxTree[] trees)
+        private static string FindScriptTypeName(Compilation compilation, SyntaxTree[] trees, string scriptTypeName)
         {
             var types = compilation.GetSymbolsWithName(_ => true, SymbolFilter.Type)
                 .OfType<INamedTypeSymbol>()
@@ -89,7 +97,39 @@
                 throw new Exception("Script declares no type.");
             }
 
+            if (!string.IsNullOrEmpty(scriptTypeName))
+            {
+                type = FindNamedType(types, scriptTypeName, compilation.IsCaseSensitive);
+            }
+
             return GetMetadataName(type);
+        }
+
+        /// <summary>
+        /// A full name wins over a simple one, so a type of the global namespace stays reachable
+        /// beside a namespaced type of the same name. Case counts as in the script's language.
+        /// </summary>
+        private static INamedTypeSymbol FindNamedType(List<INamedTypeSymbol> types, string name, bool caseSensitive)
+        {
+            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var fullMatch = types.FirstOrDefault(x => string.Equals(GetMetadataName(x), name, comparison));
+            if (fullMatch != null)
+            {
+                return fullMatch;
+            }
+
+            var matches = types.Where(x => string.Equals(x.MetadataName, name, comparison)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new Exception($"Script declares no type '{name}'. Declared types: " + string.Join(", ", types.Select(GetMetadataName)));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new Exception($"Script type name '{name}' is ambiguous: " + string.Join(", ", matches.Select(GetMetadataName)));
+            }
+
+            return matches[0];
         }
 
         private static string GetMetadataName(INamedTypeSymbol type)
